The min expression for the first bolt's bearing capacity is written out in full four times in EqFEPlateBearingCapacity, and the versions of CalcTrue and CalcFalse without a factor repeat both the calculation and the logging step of the scaled versions. A correction to the formula could easily reach some copies and miss others, so scaled and unscaled capacities would quietly disagree. State the first-bolt rule once, and make the unscaled versions a special case of the scaled ones. Signatures, returned values and logged output must stay exactly as they are, and the comments must remain true.

The class offers CalcTrue and CalcFalse, each with and without a leading TimesFactor. All four bodies contain the same expression, MathEx.Min(k_bs * d * t_p * p_bs, 0.5 * k_bs * e * t_p * p_bs). The two CalcFalse bodies also repeat the term for the further bolts, (n - 1) * k_bs * d * t_p * p_bs. So one engineering rule lives in four places, and nothing but careful reading keeps the copies in agreement.

The factorless bodies are really the scaled ones with a factor of 1, and they already say so themselves: each passes the literal 1 to its log writer in the factor position. Only the arithmetic leaves the factor out. That makes the duplication needless, and it is also the risky kind. If somebody adjusts the 0.5 coefficient in one CalcTrue and forgets the other, a caller gets a different capacity depending on whether it passes a factor of 1 or none at all.

The simplest step is to let the factorless overloads call the scaled ones with 1. Multiplying a double by 1 returns the same double, so the result does not shift. The overloads are told apart by argument count: CalcTrue takes five arguments without the factor and six with it, and CalcFalse takes six and seven. The integer literal converts to double without ambiguity, so neither factorless method can end up calling itself.

That still leaves the min expression in the scaled CalcTrue and the scaled CalcFalse. I want a small private method, CalcFirstBolt, that holds it and nothing else. The name fits because in CalcFalse only the first bolt gets the e-based reduction, and in CalcTrue there is only one bolt. The explanation of why d against 0.5*e decides the outcome belongs beside that expression, so it moves there too.

I considered having CalcFalse call CalcTrue for its first term, since n = 1 is described as reproducing it. That is wrong here because CalcTrue is also responsible for logging. With logging active, a multi-bolt calculation would gain a stray one-bolt entry ahead of its own. A helper that only calculates avoids that, and each public call still goes through a single logging step.

I also considered naming the product k_bs * d * t_p * p_bs and multiplying it by n - 1. It reads well, but it changes the grouping. Today the multiplication runs from left to right starting with n - 1, and floating-point products are not associative, so the last bit could move for some inputs. A refactor should not raise that question, so I leave the further-bolts term exactly as it stands and accept that the product appears once more in CalcFalse.

Take k_bs = 1, d = 20, t_p = 10, p_bs = 0.46 and e = 30. The present CalcTrue compares 92 with 69 and returns 69. Afterwards CalcFirstBolt gives 69 and the scaled overload multiplies it by 1, so the answer is 69 again. With n = 3 the present CalcFalse gives 69 + 2*92 = 253; the new route forms the same sum inside the brackets and multiplies by 1, still 253. With a factor of 0.5 that sum gives 126.5 both before and after. If e rises to 50, the e-based term becomes 115, the d-based 92 wins, and three bolts give 276 either way.

The edge cases carry over because no check appears or disappears. A zero t_p still makes both terms zero. With n = 1 the extra term vanishes and CalcFalse matches CalcTrue for the same factor. With n = 0 one full d-based term is still subtracted, before the factor is applied. That last result is questionable as engineering, but it is current behaviour and not part of this task, so I keep the comment that admits it and move it beside the sum in the scaled CalcFalse.

Logging needs the most care. The header comment says that each public method computes its value and then, if logging is active, hands inputs and result to its writer. After the change the factorless overloads no longer do that themselves, so that sentence has to be reworded. The writer still receives a factor of 1 for those calls, now by way of the scaled overload, so the entry should be the same. TDesignCodeBS asks Condition and then calls CalcTrue or CalcFalse with the k_bs coefficient as the first argument, so it uses the factorless forms, and those keep their signatures.

A test should pin the values above for all four overloads, with e on either side of 2*d and also exactly at 40, where the two terms meet. It should assert exact equality between the factorless result and the scaled result with a factor of 1, and cover n = 1 and n = 0. If the log can be inspected in a test, one factorless CalcFalse call should produce exactly one entry, which would catch anybody later routing CalcFalse through CalcTrue.

@@ -3,8 +3,9 @@
  * more than one line, the bolt count n. Condition returns the single-line flag unchanged. CalcTrue
  * gives the capacity of one bolt, taken as the smaller of a d-based and an e-based term. CalcFalse
  * adds n - 1 further bolts at the d-based term. Each result may be scaled by a factor. The class
- * does not select a branch itself. Each public method computes its value first and only then, if
- * logging is active, hands the inputs and result to its private writer.
+ * does not select a branch itself. The CalcTrue and CalcFalse overloads without a factor call the
+ * scaled overloads with a factor of 1. Condition and the scaled overloads compute their value first
+ * and only then, if logging is active, hand the inputs and result to their private writer.
  */
 namespace JalsaLia.BS5950_00.Equations
 {
@@ -23,6 +24,21 @@
     /// </summary>
     public class EqFEPlateBearingCapacity : EqEquation
     {
+
+
+        #region Methods - Private - CalcFirstBolt -------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the unscaled capacity of the first bolt, min(k_bs*d*t_p*p_bs,
+        /// 0.5*k_bs*e*t_p*p_bs). It writes nothing to the log, so CalcTrue and CalcFalse can share
+        /// it and still log one equation each.
+        /// </summary>
+        private static double CalcFirstBolt(double k_bs, double d, double t_p, double p_bs, double e)
+        {
+            // Both terms share k_bs, t_p and p_bs, so only d against 0.5*e decides which one wins.
+            // With equal terms either gives the same value.
+            return MathEx.Min(k_bs * d * t_p * p_bs, 0.5 * k_bs * e * t_p * p_bs);
+        }
+        #endregion
 
 
         #region Methods - Private - WriteConditionToLog -------------------------------------------------------------------------------------------------
@@ -193,18 +209,8 @@
         /// </summary>
         public static double CalcTrue(double k_bs, double d, double t_p, double p_bs, double e)
         {
-            double F_b;
-
-            // Both terms share k_bs, t_p and p_bs, so only d against 0.5*e decides which one wins.
-            // With equal terms either gives the same value.
-            F_b = MathEx.Min(k_bs * d * t_p * p_bs, 0.5 * k_bs * e * t_p * p_bs);
-
-            if (IsLogginActive())
-            {
-                WriteCalcTrueToLog(1, k_bs, d, t_p, p_bs, e, F_b);
-            }
-
-            return F_b;
+            // A factor of 1 leaves the value unchanged. The scaled overload also does the logging.
+            return CalcTrue(1, k_bs, d, t_p, p_bs, e);
         }
 
 
@@ -218,7 +224,7 @@
 
             // Negative or zero inputs are not checked. A zero t_p, for example, makes both terms
             // and the result zero.
-            F_b = TimesFactor * MathEx.Min(k_bs * d * t_p * p_bs, 0.5 * k_bs * e * t_p * p_bs);
+            F_b = TimesFactor * CalcFirstBolt(k_bs, d, t_p, p_bs, e);
 
             if (IsLogginActive())
             {
@@ -237,19 +243,8 @@
         /// </summary>
         public static double CalcFalse(double k_bs, double d, double t_p, double p_bs, double e, Int32 n)
         {
-            double F_b;
-
-            // Only the first bolt uses the e-based reduction; the others always use the d-based
-            // product. n = 1 reproduces CalcTrue, and n = 0 subtracts one full d-based term, since
-            // n is not checked.
-            F_b = MathEx.Min(k_bs * d * t_p * p_bs, 0.5 * k_bs * e * t_p * p_bs) + ((n - 1) * k_bs * d * t_p * p_bs);
-
-            if (IsLogginActive())
-            {
-                WriteCalcFalseToLog(1, k_bs, d, t_p, p_bs, e, n, F_b);
-            }
-
-            return F_b;
+            // A factor of 1 leaves the value unchanged. The scaled overload also does the logging.
+            return CalcFalse(1, k_bs, d, t_p, p_bs, e, n);
         }
 
 
@@ -263,7 +258,10 @@
 
             // n - 1 is computed as an integer before it is multiplied by the double product, so
             // the bolt count enters the result as a whole number.
-            F_b = TimesFactor * (MathEx.Min(k_bs * d * t_p * p_bs, 0.5 * k_bs * e * t_p * p_bs) + ((n - 1) * k_bs * d * t_p * p_bs));
+            // Only the first bolt uses the e-based reduction; the others always use the d-based
+            // product. n = 1 reproduces CalcTrue for the same factor, and n = 0 subtracts one full
+            // d-based term before scaling, since n is not checked.
+            F_b = TimesFactor * (CalcFirstBolt(k_bs, d, t_p, p_bs, e) + ((n - 1) * k_bs * d * t_p * p_bs));
 
             if (IsLogginActive())
             {
